The typed reads with a fallback do not always return it, and sometimes return it when they should not. A registry number too large for the requested type throws out of the defaulting read. A global property that is not set gives null for a string or other reference type, even when the caller supplies a default. Enum and nullable types never convert, so a perfectly good stored setting is silently ignored, and the strict registry read throws for it. Callers should get the stored value whenever it is valid for the requested type, and otherwise their default.

Both typed reads end in Convert.ChangeType, and each wraps it differently. The registry read with a default catches InvalidCastException and FormatException around the strict overload. The global property read has a catch that takes everything. The failures here come from the gap between what Convert.ChangeType does and what those wrappers assume it does.

The first gap is range. When a string or a wider number does not fit the requested type, Convert.ChangeType throws OverflowException, which is neither of the two exceptions caught. Take a stored 5000000000 read as int with a default of 30. Today the exception leaves the defaulting read, and the comment there even says so. That contradicts the summary above it, which promises the default when the value cannot be cast. Catching OverflowException beside the other two makes the same read give 30.

The second gap is null. Convert.ChangeType throws for a null input only when the target is a value type; for a class it quietly hands back null. So reading a global property that is not set as int with a default of 5 gives 5, while reading it as string with a default of "none" gives null, because nothing was thrown and the handler never runs. The default ought not to depend on whether T is a class. Under the new lines the null is rejected for every T, and the string read gives "none".

The third gap is quieter. Convert.ChangeType has no support for enum or nullable targets and throws InvalidCastException when given one. In the defaulting read that looks exactly like a missing value. With DayOfWeek as T, a stored 2 and a default of Monday, the caller gets Monday today although 2 is Tuesday. With int? as T, a stored 12 and a default of null, the caller gets null. The strict overload at least throws, but it complains about a value that is fine.

I want one conversion step that both reads share, because the null and type problems sit in the conversion rather than in the registry or the domain data. Patching each call separately would mean writing the enum handling twice and letting the two drift apart. ConvertValue takes the stored object, refuses null with InvalidCastException, unwraps a nullable target to its underlying type, sends enums to their own method and leaves everything else to Convert.ChangeType as now. A boxed int casts cleanly to int?, so unwrapping needs no further work on the way out.

Simply widening the catch in the registry read to every exception would cure the overflow, but it would also swallow the ArgumentNullException for a null key, which is a programming mistake and should stay loud. Naming OverflowException keeps that distinction. The strict overload goes on throwing OverflowException for a number that is too large, since its job is to report such a failure and not to hide it.

Enums need some care, because the obvious calls are too forgiving. Enum.ToObject truncates a wide number to the underlying type, so 5000000000 would turn into some unrelated number. Converting to the underlying type first makes that case overflow, and the defaulting read then falls back. Strings go through Enum.Parse ignoring case, so "friday" gives Friday and "2" gives Tuesday. Enum.Parse reports an unknown name with ArgumentException, which I translate to FormatException, both because that is what a badly formed number already produces and because the defaulting read already handles it.

A number that names no member is the other trap. Both Enum.Parse and Enum.ToObject would accept 9 as a DayOfWeek. Today that read gives the default, and I see no reason to start handing out a meaningless day, so an undefined result is refused with InvalidCastException and the default of Monday still comes back. Flags enums are exempt from that check, because a legitimate combination of bits usually has no member of its own and Enum.IsDefined would turn it away. The price is that stray bits in a flags value get through, which I accept over rejecting good combinations.

For the global property read, a missing value now reaches the same handler for a string as it already does for an int, so anything that handler records about a failed conversion will also be recorded for reference types. That seems right to me, since it is the same event. A property whose getter returns null on purpose cannot be told apart from one that is not set, and both yield the default. The getter is still invoked outside the try, so an exception thrown by the getter itself goes on escaping; I leave that alone and word the summary so that it speaks only of unset and unconvertible values.

Callers will notice a few things. A caller that passes a non-null default for a reference type and quietly relied on null for an unset property now gets its default, which is what the summary says it asked for. Passing null as the default still gives null. The strict registry read returns enum and nullable values where it used to throw, and for an unknown enum name it throws FormatException where it used to throw InvalidCastException. Any caller that catches only the latter around an enum read still has to be checked, though since such a read can never succeed today there is probably none.

Ordinary conversions do not move. A REG_SZ "12" read as int still passes through Convert.ChangeType with the same target and gives 12, and "true" still reads as a bool. An absent registry value is still refused by the strict overload with its own message before the shared step is reached, so the text naming the value and the key is kept.

Tests should pin the overflow case in both registry overloads, one returning the default and the other throwing, and an unset global property read as string and as int. For enums I want a defined number, a name in different case, an unknown name, an undefined number, a number beyond the underlying type and a flags combination. A nullable int, both set and unset, completes the set.

@@ -17,9 +17,9 @@
         /// <summary>
         /// Type-safe get value from registry for value of type T.
         /// The registry value may be of another type, but must be
-        /// castable to type T or an exception is thrown.
-        /// If the value cannot be cast to type T, or is not present,
-        /// the default value is returned.
+        /// convertible to type T, which can be an enum or a nullable type.
+        /// If the value is not present, cannot be converted to type T,
+        /// or is out of range for type T, the default value is returned.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -28,9 +28,8 @@
         /// <returns></returns>
         public static T GetValue<T>( this RegistryKey key, string name, T defaultValue )
         {
-            // Only cast and format failures map to the default. A null key still throws
-            // ArgumentNullException, and an overflow from Convert.ChangeType (for example
-            // 5000000000 read as int) still escapes to the caller.
+            // Cast, format and range failures (for example 5000000000 read as int) map to the
+            // default. A null key still throws ArgumentNullException.
             try
             {
                 // A missing value surfaces here as InvalidCastException from the strict overload,
@@ -39,6 +38,7 @@
             }
             catch( InvalidCastException /*_*/ ) { }
             catch( FormatException /*_*/ ) { }
+            catch( OverflowException /*_*/ ) { }
             return defaultValue;
         }
 
@@ -68,10 +68,67 @@
                 // absent value the same as a wrong type.
                 throw new InvalidCastException( $"Value '{name}' for registry key {key} is not set." );
             }
-            // Convert.ChangeType converts rather than casts, so a REG_SZ "12" reads as int 12 and
-            // "true" as bool true. A string-to-int read that fails throws FormatException, which
-            // only the defaulting overload catches.
-            return (T) Convert.ChangeType( value, typeof( T ) );
+            // Format and range failures escape from here; only the defaulting overload catches them.
+            return ConvertValue<T>( value );
+        }
+
+        /// <summary>
+        /// Converts a stored value to type T, which can be an enum or a nullable type.
+        /// Throws InvalidCastException, FormatException or OverflowException
+        /// if there is no value or it is not valid for type T.
+        /// </summary>
+        private static T ConvertValue<T>( object value )
+        {
+            // Convert.ChangeType would turn null into a null reference for class types, which
+            // hides an absent value from callers that have a default to fall back to.
+            if( value == null )
+            {
+                throw new InvalidCastException( $"There is no value to convert to type {typeof( T ).FullName}." );
+            }
+
+            // Convert.ChangeType supports neither nullable nor enum targets.
+            var target = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+            if( target.IsEnum )
+            {
+                return (T) ConvertToEnum( value, target );
+            }
+            // This converts rather than casts, so a REG_SZ "12" reads as int 12 and "true" as
+            // bool true.
+            return (T) Convert.ChangeType( value, target );
+        }
+
+        /// <summary>
+        /// Converts a member name (in any case) or a number to the given enum type.
+        /// </summary>
+        private static object ConvertToEnum( object value, Type enumType )
+        {
+            object result;
+            var text = value as string;
+            if( text != null )
+            {
+                try
+                {
+                    result = Enum.Parse( enumType, text, true );
+                }
+                catch( ArgumentException e )
+                {
+                    throw new FormatException( $"'{text}' is not a value of type {enumType.FullName}.", e );
+                }
+            }
+            else
+            {
+                // Enum.ToObject truncates a number that is too large, so it is converted to the
+                // underlying type first, which throws OverflowException instead.
+                var number = Convert.ChangeType( value, Enum.GetUnderlyingType( enumType ) );
+                result = Enum.ToObject( enumType, number );
+            }
+
+            // Combined flags usually have no member of their own, so only plain enums are checked.
+            if( !enumType.IsDefined( typeof( FlagsAttribute ), false ) && !Enum.IsDefined( enumType, result ) )
+            {
+                throw new InvalidCastException( $"'{value}' is not a defined value of type {enumType.FullName}." );
+            }
+            return result;
         }
 
         /// <summary>
@@ -206,8 +263,9 @@
         /// <summary>
         /// Retrieves an application-scope property from the
         /// domains application store and converts it to the
-        /// requested type. If any of the value retrieval or
-        /// conversion fails, the defaultValue is returned.
+        /// requested type. If the property is not set, or its
+        /// value cannot be converted, the defaultValue is returned,
+        /// for reference types as well as value types.
         /// If no AppDomain is provided, the current domain is used.
         /// </summary>
         public static T GetGlobalProperty<T>( this AppDomain domain, string key, T defaultValue )
@@ -219,7 +277,7 @@
 
             T value = defaultValue;
             // The getter is looked up under this name in the domain data. If it is absent, or is
-            // not a Func<string, object>, raw is null and the conversion below runs on null.
+            // not a Func<string, object>, raw is null, as for a property that is not set.
             object raw = (domain.GetData( "PM_INST_GET_GLOBAL" ) as Func<string, object>)?.Invoke( key );
 
             // When raw is already a T it is returned unchanged, with no conversion attempted.
@@ -231,9 +289,8 @@
             {
                 try
                 {
-                    // Convert.ChangeType(null, value type) throws and falls back to the default,
-                    // while for a reference type it yields null instead of defaultValue.
-                    value = (T)Convert.ChangeType( raw, typeof( T ) );
+                    // A null raw is rejected for every T, so it falls back to the default too.
+                    value = ConvertValue<T>( raw );
                 }
                 catch
                 {
